The telemetry test checks consent and its withdrawal, but not the other answers a user can give. No event is tracked while the question is still unanswered. A refusal stored before start-up is never tried, and neither is consent given again after withdrawal. A build that leaked usage data before the answer, or one that never resumed sending after a renewed yes, would still pass. Please cover these cases at the proxy, where real traffic shows, and make sure a silent result cannot simply mean the channel had not sent yet. Existing checks must stay as strict as they are.

The telemetry test walks through three states. It calls ApplicationTrackingHelper.Init with no answer stored and asserts that TrackerFactory.Enabled is false. It then sets UsageDataCollectionEnabled to true and expects a CONNECT line at the local listener. Finally it sets the value to false and expects no request line within 3000 ms. Those checks are sound, but they cover one path through the possible answers, and the user can take others.

The first gap is the time before any answer. In that state the test only reads the Enabled flag and the channel's endpoint address; it tracks nothing. A flag that says false is a claim about sending, while the listener shows whether anything is sent. If the flag were false and an event still left the machine, the present test would not notice, because its first TrackEvent comes after consent has been stored.

The second gap is what follows a withdrawal. The withdrawal check is the last step, so nothing asks whether consent can be given again. Suppose Init switched tracking off correctly but could not switch it on a second time. Under the present lines the sequence true, false yields a request and then null, and the test passes. With a further true at the end, the last read of such a build yields null after 30000 ms, and the comparison with the first request line fails. In a working build both reads give the same line and the test passes.

The third gap is a refusal that already exists when Init first runs. Today false is only ever applied after true. Going from running to stopped is a different path from never starting, and an application launched with a stored no takes the second one. That deserves its own test, because in the existing sequence the value false always comes after consent has been tried.

I want every silent step to have a positive counterpart. The channel normally sends every 30 s, and the wait for silence is only 3 s, so an event that merely sits in a buffer looks exactly like one that was suppressed. The unanswered event is therefore tracked after DeveloperMode is set to true, which makes the channel send at once. In the refusal test I store consent afterwards and repeat the same steps, expecting a request. If that request arrives, the earlier silence is due to the answer and not to timing.

Putting a positive check after a negative one raises a question the present order avoids. Today the null result is the last read on the listener, so it does not matter what a timed-out wait leaves behind. I have not confirmed how FirstRequestLine gives up; it is possible that an accept stays pending on the socket and would take the next connection unseen. Rather than depend on that, I let the silence check stop and restart the listener once it has passed. TcpListener allows this and binds to the same endpoint again, so each following step begins with a clean socket.

That restart belongs together with the assertion, so I put both into one small private helper and use it for all three silent steps. The check inside is the one the withdrawal step makes now: null from FirstRequestLine with 3000 ms. It is moved, not loosened. If the assertion fails, the helper leaves the listener running and the finally block stops it, just as it does for any other failure.

For the renewed consent I keep the first request line in a local and require the later one to equal it. The existing check on the start of that line remains, so the destination is still pinned there, and equality carries it over to the second request without repeating the literal. In the refusal test I only require that the line starts with CONNECT, since the question there is whether anything is sent at all.

I considered turning the whole thing into a theory over sequences of answers. It would read worse: the endpoint assertion applies only to the unanswered start, the expected results differ by step, and the comments explaining the timings would lose their place. A straight sequence plus one separate test for the refused start suits the way the existing test is written. The cost is a second copy of the listener setup and the finally block, which I accept for two tests.

Static state needs the same care as before. The new test ends by setting TrackerFactory.Enabled to false and stopping the listener, in a finally block like the existing one, so a failed assertion leaves neither tracking on nor the port taken. The constructor calls ConfigurationFolder.Fresh for each test, which probably clears the stored answer; the refusal test sets false explicitly anyway, so it does not rest on that. Both tests stay in the "configuration" collection and so do not run beside each other.

The header comment speaks of a second test and of both tests, which stops being true with three, so it has to describe the two telemetry tests and their paths. The price in running time is two more silent waits of up to 3 s each, while the positive reads return as soon as a request line arrives and use the 30 s only when something is wrong. Apart from that, nothing changes for anyone running the suite, and no production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Tests of the usage-data consent dialog and of how its answer switches telemetry through
  * ApplicationTrackingHelper.Init. The first test drives UsageDataForm on the UI thread and reads
- * UsageDataCollection after the dialog closes. The second listens on the proxy port from
- * ConfigurationFolder and checks whether a tracked event produces a request there. Both tests
+ * UsageDataCollection after the dialog closes. The other two listen on the proxy port from
+ * ConfigurationFolder and check whether a tracked event produces a request there: one goes from no
+ * answer to consent, withdrawal and renewed consent, the other starts with a refusal. All tests
  * share the "configuration" collection because they change static state: UserSettings.Parameters,
  * TrackerFactory and the active telemetry configuration.
  */
@@ -26,6 +27,16 @@
     public sealed class UsageDataTests
     {
         public UsageDataTests() => ConfigurationFolder.Fresh();
+
+        // Asserts that no request line reaches the proxy within 3 s. The listener is then started
+        // anew, so that nothing left over from this wait can take the connection that the next
+        // step expects.
+        private static void AssertNoRequest(TcpListener proxy)
+        {
+            Assert.Null(FirstRequestLine(proxy, 3000));
+            proxy.Stop();
+            proxy.Start();
+        }
 
         [Fact]
         public void TheAnswer_IsSharing_UnlessTheToggleIsTurnedOff()
@@ -71,6 +82,9 @@
                 Assert.False(TrackerFactory.Enabled);
                 Assert.Matches(@"^http://localhost:400(0\d|10)/$", TelemetryConfiguration.Active.TelemetryChannel.EndpointAddress);
                 TrackerFactory.DeveloperMode = true; // the channel sends at once instead of every 30 s
+                // An event tracked while the question is still open must not be sent.
+                TrackerFactory.Instance.TrackEvent("Before any answer");
+                AssertNoRequest(proxy);
 
                 UserSettings.Parameters.UsageDataCollectionEnabled = true;
                 ApplicationTrackingHelper.Init();
@@ -78,14 +92,22 @@
                 // The relay reaches the ingestion host through the proxy, so the first request
                 // line is a CONNECT to port 443. The 30 s allows for the first connection to be
                 // set up.
-                Assert.StartsWith("CONNECT dc.services.visualstudio.com:443 ", FirstRequestLine(proxy, 30000));
+                var request = FirstRequestLine(proxy, 30000);
+                Assert.StartsWith("CONNECT dc.services.visualstudio.com:443 ", request);
 
                 UserSettings.Parameters.UsageDataCollectionEnabled = false;
                 ApplicationTrackingHelper.Init();
                 TrackerFactory.Instance.TrackEvent("Without consent");
                 // After consent is withdrawn, Init is run again and no request line may arrive
                 // within 3 s.
-                Assert.Null(FirstRequestLine(proxy, 3000));
+                AssertNoRequest(proxy);
+
+                // Consent given once more resumes the sending, with the same request line as the
+                // first time.
+                UserSettings.Parameters.UsageDataCollectionEnabled = true;
+                ApplicationTrackingHelper.Init();
+                TrackerFactory.Instance.TrackEvent("With consent again");
+                Assert.Equal(request, FirstRequestLine(proxy, 30000));
             }
             finally
             {
@@ -95,5 +117,35 @@
                 proxy.Stop();
             }
         }
+
+        [Fact]
+        public void ARefusal_SendsNothing_UntilConsentIsGiven()
+        {
+            var proxy = new TcpListener(IPAddress.Loopback, ConfigurationFolder.ProxyPort);
+            proxy.Start();
+            try
+            {
+                // The stored answer is already no when Init runs for the first time.
+                UserSettings.Parameters.UsageDataCollectionEnabled = false;
+                ApplicationTrackingHelper.Init();
+                Assert.False(TrackerFactory.Enabled);
+                TrackerFactory.DeveloperMode = true; // sends at once, so 3 s of silence mean something
+                TrackerFactory.Instance.TrackEvent("Refused");
+                AssertNoRequest(proxy);
+
+                // The same steps with consent do reach the proxy, so the silence above comes from
+                // the refusal and not from a channel that had not sent yet.
+                UserSettings.Parameters.UsageDataCollectionEnabled = true;
+                ApplicationTrackingHelper.Init();
+                TrackerFactory.Instance.TrackEvent("Refusal taken back");
+                Assert.StartsWith("CONNECT ", FirstRequestLine(proxy, 30000));
+            }
+            finally
+            {
+                // As above: later tests send no telemetry even if an assertion failed.
+                TrackerFactory.Enabled = false;
+                proxy.Stop();
+            }
+        }
     }
 }
